Overlapping leaderboard refreshes get mixed up. If a second refresh starts while the first is still waiting for the server, replies to both feed one shared tally. Listeners can then be told the refresh is done before the friends board has arrived, and are told again for each late reply. A reply that lands after sign-out also puts the previous user's board back.

Only the newest refresh should count: it reports once, when both its boards are in, with its own result. A refresh that is replaced or interrupted by sign-out should change nothing and report nothing.

A refresh is made of two parts, weekly and friends, and the module decides that it is finished by counting reports. The count and the first error sit in two fields of the module, mReceivedLeaderboardCount and mLeaderboardsRefreshErrorCode. Both are set back when a gated refresh starts. That works only if at most one refresh is ever waiting for replies, and nothing in these lines guarantees it.

The gate looks like the guarantee, but it is not. RefreshLeaderboard checks mTimeGate.IsAvailable, while mTimeGate.Unlock() is called only in the weekly handler after a successful reply. Between sending the weekly request and handling that reply the gate is still available, so a second call goes straight through, sets the count to 0 and sends its own requests. The replies of the first call are still on their way and increase the same count.

Take two calls, A and B, both made while logged in to Facebook and before any reply, with replies arriving as weekly A, weekly B, friends A, friends B. Under the present lines B leaves the count at 0. Weekly A makes it 1, and weekly B makes it 2, so the event fires with Success although no friends board has come in. Friends A makes it 3 and friends B makes it 4, and because the test is >= 2 the event fires both times. That is three notifications, the first of them premature.

Errors leak in the same way. If weekly A fails after B has started, LeaderboardRequestFailed is kept as the first failure, and B reports a failure even if both of its own parts succeed. The code that keeps the first failure is fine in itself; it simply cannot tell whose failure it is looking at.

Sign-out has the same root cause. HandleUserSignedOut sets both boards to null and resets the gate, but a request already sent is not forgotten. When its weekly reply arrives, the handler stores a new WeeklyLeaderboard for the user who just left and calls Unlock on a gate that was only just reset. Probably that starts the waiting interval again, in which case the next user asking for a refresh is answered at once with the board of the previous one. The friends handler puts its board back just as readily.

So the missing piece is identity: a reply has to know which refresh it belongs to. I give each refresh a small object holding its own received count and error code, and keep a reference to the one still wanted in mCurrentRefresh. The request callbacks become lambdas that capture that object and pass it to the handlers. A handler whose refresh is not the current one returns before it touches the gate, a board or the count.

The check has to come first in each handler, ahead of the IsSuccess test. Checking only inside IncreaseReceivedLeaderboards would stop the extra events but would still let a late reply overwrite mWeeklyLeaderboard or close the gate, since both happen before the report. The stored board is what people end up looking at, so silencing the event alone would hide half of the problem.

An alternative is to ignore a second call while a refresh is running and let it share the pending event. It saves a request, but it ties every later call to the first one's replies: if one of them never comes, nothing can be refreshed until sign-out. It also goes wrong when the user logs in to Facebook between the calls, because the running refresh has already counted the friends part as an empty success. Letting the newer refresh win avoids both. The price is that calls arriving constantly faster than the server replies would keep postponing the event, which I accept for something that a screen asks for when it opens.

Closing the gate as soon as the request is sent is the other tempting route. It would prevent most overlaps, but a failed weekly request would then block a retry for the whole interval, whereas today only a successful weekly reply closes the gate. It would also do nothing for replies that arrive after sign-out. I leave the gate calls where they are.

With the new lines the example runs differently. Starting B makes B's object current. Weekly A is dropped, weekly B takes B's count to 1, friends A is dropped, and friends B takes the count to 2, which raises the event once with both of B's boards stored. If weekly A had failed, its error would never reach B. For a user who is not logged in to Facebook, two calls today give an event for weekly A and another for weekly B; afterwards only weekly B completes a refresh, because the immediate Success report for the friends part goes to the object of the call that made it.

Completion needs care with order. When the second part reports, I set mCurrentRefresh to null before raising the event. A listener may well call RefreshLeaderboard from its handler, for instance to retry after a failure, and if the reference were cleared afterwards it would wipe out the refresh that was just started. Clearing it first also means that a finished refresh cannot report again.

On sign-out I set the same field to null, so any reply still under way no longer matches. What a listener will notice is that an interrupted refresh raises no event at all, where today it raises one with the previous user's data. Likewise a replaced refresh raises none of its own, and whoever asked for it hears from the newer one. The comment on RefreshLeaderboard should say this, as it tells callers how they learn the outcome. The last-week board and the rewards list are documented as surviving sign-out, and I leave that alone.

Nothing public changes shape. The main menu reads FriendsLeaderboard and WeeklyLeaderboard and handles OnLeaderboardsRefreshed, and all of these keep their names and types. For a single refresh with no sign-out in between, the same requests go out, the first failure is still the one reported, and the event still comes after the second part. The callback parameter of Request is probably an ordinary delegate taking the response, so a lambda should fit where a method name stands now, but that still has to be checked at compile time.

Tests should drive the replies by hand. The interleaving above should give exactly one event, after friends B, with the boards built from B's replies. A failing weekly A followed by a clean B should report Success. Signing out before the weekly reply should leave both boards null, the gate available and the event silent. One more case should start a refresh from inside the event handler and see it complete normally, because that pins down the order of clearing and raising.

@@ -14,18 +14,30 @@
 {
     private const int INTERVAL_BETWEEN_REFRESHES = 300000;
 
+    /// <summary>
+    /// State of a single two-part refresh. Every refresh owns one instance, so a response can only
+    /// report to the refresh that sent its request.
+    /// </summary>
+    private class LeaderboardRefresh
+    {
+        /// <summary>
+        /// Counts how many of the two parts of this refresh have reported.
+        /// </summary>
+        public int ReceivedCount = 0;
+        /// <summary>
+        /// Keeps the first failure seen in this refresh; later failures do not overwrite it.
+        /// </summary>
+        public ELeaderboardErrorCode ErrorCode = ELeaderboardErrorCode.Success;
+    }
+
     private WeeklyLeaderboard mWeeklyLeaderboard;
     private FriendsLeaderboard mFriendsLeaderboard;
     private FriendsLeaderboard mLastWeekFriendsLeaderboard;
     /// <summary>
-    /// Counts how many of the two refresh parts have reported since the current refresh began. It
-    /// is reset to 0 only when a gated refresh starts.
-    /// </summary>
-    private int mReceivedLeaderboardCount;
-    /// <summary>
-    /// Keeps the first failure seen in the current refresh; later failures do not overwrite it.
-    /// </summary>
-    private ELeaderboardErrorCode mLeaderboardsRefreshErrorCode;
+    /// The refresh whose responses are still wanted, or null when none is running. A newer gated
+    /// refresh replaces it and sign-out clears it. Responses to any other refresh are ignored.
+    /// </summary>
+    private LeaderboardRefresh mCurrentRefresh;
     private List<InventoryItem> mRewardsList;
 
     private TimeGate mTimeGate;
@@ -45,13 +57,16 @@
 
     /// <summary>
     /// Sign-out drops the weekly and friends boards, while the last-week board and the rewards list
-    /// keep their values.
+    /// keep their values. A refresh that is still running is abandoned without raising its event.
     /// </summary>
     protected override void HandleUserSignedOut()
     {
         mWeeklyLeaderboard = null;
         mFriendsLeaderboard = null;
 
+        // Responses still under way belong to the user who just left and must not be stored.
+        mCurrentRefresh = null;
+
         mTimeGate.Reset();
     }
 
@@ -77,16 +92,20 @@
 
     /// <summary>
     /// Starts a two-part refresh when the time gate allows it. Callers learn the outcome only
-    /// through OnLeaderboardsRefreshed, which fires at once when the gate is closed.
+    /// through OnLeaderboardsRefreshed, which fires at once when the gate is closed. The gate stays
+    /// open until a weekly response succeeds, so a call can overlap a running refresh. The newer
+    /// refresh then replaces the older one, and only the newer one raises the event.
     /// </summary>
     public void RefreshLeaderboard()
     {
         if( mTimeGate.IsAvailable )
         {
-            mLeaderboardsRefreshErrorCode = ELeaderboardErrorCode.Success;
-            mReceivedLeaderboardCount = 0;
+            LeaderboardRefresh lRefresh = new LeaderboardRefresh();
+            mCurrentRefresh = lRefresh;
+
             GetWeeklyLeaderboardRequest lWeeklyRequest = new GetWeeklyLeaderboardRequest();
-            MonoSingleton<ServerComManager>.Instance.Request<GetWeeklyLeaderboardResponse>( lWeeklyRequest, OnGetWeeklyLeaderboardResponse );
+            MonoSingleton<ServerComManager>.Instance.Request<GetWeeklyLeaderboardResponse>( lWeeklyRequest,
+                aResponse => OnGetWeeklyLeaderboardResponse( lRefresh, aResponse ) );
 
             if( Facebook.Unity.FB.IsLoggedIn == true )
             {
@@ -97,12 +116,13 @@
                 lFriendsLeaderboardRequest.FriendsList = MonoSingleton<FriendModule>.Instance.FacebookFriendIdList.Clone();
                 lFriendsLeaderboardRequest.FriendsList.Add( MonoSingleton<FacebookModule>.Instance.UserFacebookId );
 
-                MonoSingleton<ServerComManager>.Instance.Request<GetFriendsLeaderboardResponse>( lFriendsLeaderboardRequest, OnGetFriendsLeaderboardResponse );
+                MonoSingleton<ServerComManager>.Instance.Request<GetFriendsLeaderboardResponse>( lFriendsLeaderboardRequest,
+                    aResponse => OnGetFriendsLeaderboardResponse( lRefresh, aResponse ) );
             }
             else
             {
                 //When not logged, the friend leaderboard is considered successfull and empty, or not created
-                IncreaseReceivedLeaderboards( ELeaderboardErrorCode.Success );
+                IncreaseReceivedLeaderboards( lRefresh, ELeaderboardErrorCode.Success );
             }
         }
         else
@@ -118,13 +138,19 @@
         }
     }
 
-    private void OnGetWeeklyLeaderboardResponse( GetWeeklyLeaderboardResponse aServerResponse )
-    {
+    private void OnGetWeeklyLeaderboardResponse( LeaderboardRefresh aRefresh, GetWeeklyLeaderboardResponse aServerResponse )
+    {
+        // A replaced or abandoned refresh must touch neither the gate nor the stored board.
+        if( aRefresh != mCurrentRefresh )
+        {
+            return;
+        }
+
         // A transport failure and a non-Success status code both count as a finished part, so the
         // refresh still completes, reporting LeaderboardRequestFailed.
         if( aServerResponse.IsSuccess == false )
         {
-            IncreaseReceivedLeaderboards( ELeaderboardErrorCode.LeaderboardRequestFailed );
+            IncreaseReceivedLeaderboards( aRefresh, ELeaderboardErrorCode.LeaderboardRequestFailed );
             return;
         }
 
@@ -136,20 +162,26 @@
                 mTimeGate.Unlock();
 
                 mWeeklyLeaderboard = new WeeklyLeaderboard( aServerResponse );
-                IncreaseReceivedLeaderboards( ELeaderboardErrorCode.Success );
+                IncreaseReceivedLeaderboards( aRefresh, ELeaderboardErrorCode.Success );
 
                 break;
             default:
-                IncreaseReceivedLeaderboards( ELeaderboardErrorCode.LeaderboardRequestFailed );
-                break;
-        }
-    }
-
-    private void OnGetFriendsLeaderboardResponse( GetFriendsLeaderboardResponse aServerResponse )
-    {
-        if( aServerResponse.IsSuccess == false )
-        {
-            IncreaseReceivedLeaderboards( ELeaderboardErrorCode.LeaderboardRequestFailed );
+                IncreaseReceivedLeaderboards( aRefresh, ELeaderboardErrorCode.LeaderboardRequestFailed );
+                break;
+        }
+    }
+
+    private void OnGetFriendsLeaderboardResponse( LeaderboardRefresh aRefresh, GetFriendsLeaderboardResponse aServerResponse )
+    {
+        // As for the weekly part, only the current refresh may store its board.
+        if( aRefresh != mCurrentRefresh )
+        {
+            return;
+        }
+
+        if( aServerResponse.IsSuccess == false )
+        {
+            IncreaseReceivedLeaderboards( aRefresh, ELeaderboardErrorCode.LeaderboardRequestFailed );
             return;
         }
 
@@ -157,11 +189,11 @@
         {
             case EResponseStatusCode.Success:
                 mFriendsLeaderboard = new FriendsLeaderboard( aServerResponse );
-                IncreaseReceivedLeaderboards( ELeaderboardErrorCode.Success );
+                IncreaseReceivedLeaderboards( aRefresh, ELeaderboardErrorCode.Success );
 
                 break;
             default:
-                IncreaseReceivedLeaderboards( ELeaderboardErrorCode.LeaderboardRequestFailed );
+                IncreaseReceivedLeaderboards( aRefresh, ELeaderboardErrorCode.LeaderboardRequestFailed );
                 break;
         }
     }
@@ -172,19 +204,20 @@
     /// the count to 2, so the event fires with LeaderboardRequestFailed. When Facebook is not
     /// logged in, the Success call from RefreshLeaderboard counts as the friends part.
     /// </summary>
-    private void IncreaseReceivedLeaderboards( ELeaderboardErrorCode aErrorCode )
-    {
-        if( aErrorCode != ELeaderboardErrorCode.Success && mLeaderboardsRefreshErrorCode == ELeaderboardErrorCode.Success )
-        {
-            mLeaderboardsRefreshErrorCode = aErrorCode;
-        }
-
-        ++mReceivedLeaderboardCount;
-        // Two is the number of parts per refresh. Because the test is >= and the count resets only
-        // on a gated refresh, any further report before the next refresh raises the event again.
-        if( mReceivedLeaderboardCount >= 2 )
-        {
-            RaiseLeaderboardsFetched( mLeaderboardsRefreshErrorCode );
+    private void IncreaseReceivedLeaderboards( LeaderboardRefresh aRefresh, ELeaderboardErrorCode aErrorCode )
+    {
+        if( aErrorCode != ELeaderboardErrorCode.Success && aRefresh.ErrorCode == ELeaderboardErrorCode.Success )
+        {
+            aRefresh.ErrorCode = aErrorCode;
+        }
+
+        ++aRefresh.ReceivedCount;
+        // Two is the number of parts per refresh. The refresh is cleared before the event is raised,
+        // so that a listener can start a new one from its handler without losing it here.
+        if( aRefresh.ReceivedCount >= 2 )
+        {
+            mCurrentRefresh = null;
+            RaiseLeaderboardsFetched( aRefresh.ErrorCode );
         }
     }
 
